When rewards are cleared and new ones set up in the same frame, hero, equipment and consumable rewards from the previous showing still count as active children, so a reward window can reveal them beside the new ones. Cleared rewards should stop counting immediately and not stay tracked.

Clear sets the currency slots to zero, then calls Destroy on every object in items. Destroy only takes effect at the end of the frame, as the existing comment admits, so a created child is still active when Clear returns. The header comment says the reward windows walk this widget's active children to reveal them, and RewardWindow2 and RewardWindow3 both clear the widget and then add new rewards to it. If the walk starts in the same frame, which is probably possible but depends on the windows' timing, it picks up leftovers. The loop also never empties items, so destroyed objects stay in the list and every later Clear visits them again.

Suppose the last showing created two children, and the next one clears and adds one hero. Today, for the rest of that frame, the widget has three active created children and items holds three entries. With the new lines the two old children are inactive as soon as Clear returns, so only the hero is active and items holds one entry. If the next showing is a single coin reward instead, no created child is active beside the coin slot, where today there are two.

I prefer switching the children off to using DestroyImmediate, which Unity advises against in game code, and to making callers wait a frame, which would spread the fix over every window. Deactivation matches the condition the windows already use. It does make emptying the list more than tidiness: Destroy tolerates an object that is already destroyed, but SetActive on one throws, so a second Clear in a later frame would fail if the old entries were kept. I also check each entry before touching it, in case something else destroyed a child first.

The visible difference for callers is that created children become inactive during Clear rather than at the end of the frame, so any disable handling on them runs earlier. The header comment should say so, since it describes what Clear guarantees. A test should add two created rewards, call Clear, and check without waiting a frame that neither is active. It should then add one more and check that it alone is active, and finally call Clear again a frame later and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows rewards in two ways: as fixed currency slots (Item) switched on with a number, and as
- * RewardItem children created for heroes, equipment and consumables. Clear hides every slot and
- * destroys the created children. SetReward clears first, so only its one reward is left.
+ * RewardItem children created for heroes, equipment and consumables. Clear hides every slot, and
+ * switches off and destroys the created children, so none of them is active once it returns.
+ * SetReward clears first, so only its one reward is left.
  * SetReward2 and SetReward3 do not clear, so a caller can stack several currencies after a single
  * Clear. The reward windows then walk this widget's active children to reveal them.
  */
@@ -75,11 +76,21 @@
         skillpoint.Set(0);
         towercoin.Set(0);
 
-        // Destroy takes effect at the end of the frame, so the children still exist until then.
+        // Destroy takes effect at the end of the frame, so each child is switched off here as well.
+        // Otherwise a window walking the active children in this same frame would still find the
+        // old rewards next to the new ones.
         foreach (GameObject _item in items)
         {
-            Destroy(_item);
-        }
+            // SetActive throws on a child that something else has already destroyed.
+            if (_item)
+            {
+                _item.SetActive(false);
+                Destroy(_item);
+            }
+        }
+
+        // Only rewards added after this point are tracked for the next Clear.
+        items.Clear();
     }
 
     /// <summary>
